The update dialog is laid out with hard-coded pixel positions inside a fixed, non-resizable window. Each label gets an exact height: 26 for the title, 20 for the version line and 34 for the two-line "obrigatória" warning. The notes box gets whatever the arithmetic leaves, 110 or 142 pixels. When text renders larger than those boxes allow, because of display scaling or a long version string, it is clipped. Long release notes can only be scrolled inside a small box.

The dialog should size its rows to their text and let the operator enlarge the window to read the notes. Buttons, results, texts and the checkbox behaviour must not change.

The constructor places every control at an absolute point inside a 440 by 300 client area with FormBorderStyle.FixedDialog. The title label is 26 pixels tall at y 16 and the version label 20 pixels tall at y 42. The warning label is 34 pixels tall at y 64. The notes box starts at 102 for a required update and at 70 otherwise, and its height is worked out as 300 minus the top minus 88, so it ends at y 212 in both cases. The checkbox sits at 232. The two buttons are first placed at 236 and 352 and then pushed to 218 and 336 from the client width. Every one of those numbers assumes one particular text height.

That assumption is the weakness. A Label with a fixed Size does not grow when its text needs more room. It clips. The warning sentence is long enough that it already wraps to two lines in 408 pixels, and 34 pixels leaves only 17 per line. When the 9-point Segoe UI font renders taller, as it probably does under larger display scaling, the second line of the warning is cut off. A long version string in the bold 11-point title does the same thing to the single 26-pixel row. The title also runs straight into the version label, since 16 plus 26 is exactly 42.

The notes have the opposite problem. They are the one thing the operator actually wants to read, but the box is 110 pixels tall for a required update and 142 otherwise. The window cannot be resized, so a long changelog has to be scrolled a few lines at a time.

One option is to keep the absolute layout and measure each string with TextRenderer before positioning the next control. That would fix the clipping, but it keeps all the manual y arithmetic that the comments currently have to explain. The comment about 64 plus 34 equalling 98 is an example, and so is the one showing the box always ends at 212. It also does nothing for resizing without a Resize handler that redoes the same sums. WinForms already has TableLayoutPanel for this. I will build a single-column table with one control per row. The text rows use AutoSize row styles. The notes row is the only Percent row at 100, so it takes whatever height remains.

For the labels, the trick is AutoSize set to true together with Anchor Left and Right inside the table cell. In that arrangement the table offers the label the column width, and the label wraps its text to that width and reports the resulting height. That is exactly the growth the fixed sizes lack. The notes box becomes Dock Fill in its row, with a 60-pixel minimum height so it never collapses completely. The checkbox becomes AutoSize and anchored left. It gets a little extra top margin so it does not hug the notes, much as the gap from 212 to 232 did.

The required-update case changes shape. Today the warning label is always added to Controls and hidden through Visible when the update is optional, and notesTop is what leaves room for it. In the table I only add a row for it when update.Required is true, so the notesTop calculation disappears completely. The checkbox is still only constructed for optional updates. The only change there is that it is no longer added to Controls on the spot. It is added later as a table row when _dontRemind is not null. DontRemind keeps reading `_dontRemind?.Checked == true`, so a required update still reports false. The caller's `dialog.DontRemind` check and the OK or Cancel result it reads keep working unchanged.

The buttons go into a FlowLayoutPanel with FlowDirection RightToLeft and WrapContents off. The panel is anchored right in its row and has no side margin, so its right edge is the table's right edge. The first button added, later, sits at the far right. I want to keep the horizontal positions the old code computed. The form gets a 13-pixel Padding and the controls along each edge keep a 3-pixel margin on that side, which together give the same 16-pixel inset the old points used. That puts later's right edge at 440 minus 16, or 424, and its left at 336 for an 88-pixel button, as before. To keep the 8-pixel gap, later gets a left margin of 5, which with updateNow's right margin of 3 makes 8. That places updateNow at 336 minus 8 minus 110, or 218, matching today's numbers. The buttons become AutoSize with MinimumSize set to their old sizes, so they only grow if their captions need more room.

Tab order needs a look. Adding later to the flow panel before updateNow would by default give later the lower TabIndex inside the panel and reverse the order. Today updateNow is added to the form first, so Tab goes from it to later. I set TabIndex 0 and 1 explicitly to keep that. At form level the checkbox comes before the button panel in the table, and the notes box keeps TabStop false. The first focusable control is therefore still the checkbox for optional updates. AcceptButton and CancelButton still point at the same two buttons, so Enter and Esc behave as before.

The form itself becomes FormBorderStyle.Sizable with a visible size grip. MaximizeBox and MinimizeBox stay false, so it still behaves like a dialog and not a full window, and TopMost, ShowInTaskbar and CenterScreen stay. The starting ClientSize remains 440 by 300. I set MinimumSize to the resulting window Size so it cannot be dragged small enough to squeeze the auto-sized rows together. Because the dialog now resizes, the file's header comment that calls it fixed-size becomes false, and so does its remark that the notes box moves down. Both need rewriting to describe the table.

Here are two examples. For an optional update at normal text size, the old code gives a notes box from 70 to 212, with buttons at 218 and 336. The new layout gives the same horizontal button positions, and the notes row takes the height left after the title, version, checkbox and button rows. If the operator drags the window to twice its height, the notes box takes all of the added height while the other rows keep their height. For a required update with text rendering at 20 pixels per line, the old warning label shows one full line and most of the second inside its 34 pixels. The new row grows to fit both lines plus margins, and the notes row shrinks by the difference.

One thing to check afterwards is that the bold title font is still assigned directly on the title label, since the table does not touch fonts. The required label's Visible line can stay as it is. It is harmless now that the row is only added when the update is required.

A test, or a manual check if there is no UI harness, should open the dialog once with Required true and once with false. It should confirm that the checkbox row exists only in the optional case and that DontRemind stays false in the required case. It should also confirm that the buttons end up at the same left positions at the initial size, that Enter closes with OK and Esc with Cancel, and that enlarging the window only enlarges the notes box. Running it at a higher display scale should show the full warning sentence.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size, always-on-top dialog that offers an available update and returns the
+ * Builds a resizable, always-on-top dialog that offers an available update and returns the
  * operator's choice through DialogResult. OK comes from "Atualizar agora" or Enter, and Cancel
- * from "Agora não" or Esc. The caller reads DontRemind after the dialog closes. For a required
- * update, a warning label appears, the notes box moves down and the checkbox is never created, so
- * DontRemind stays false.
+ * from "Agora não" or Esc. The caller reads DontRemind after the dialog closes. The controls sit
+ * in a single-column table whose rows size to their text, so nothing is clipped when the font
+ * renders larger, and the notes box takes whatever height is left. For a required update, the
+ * warning row is added and the checkbox is never created, so DontRemind stays false.
  */
 using System;
 using System.Drawing;
@@ -33,29 +34,35 @@
     public UpdateDialog(UpdateInfo update, string currentVersion)
     {
         Text = "Atualização disponível";
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        SizeGripStyle = SizeGripStyle.Show;
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = true;
         TopMost = true;
         ClientSize = new Size(440, 300);
+        // The starting size is also the smallest one, so every auto-sized row still fits when the
+        // window is dragged smaller. The padding plus each control's 3-pixel margin gives a
+        // 16-pixel inset from the edges.
+        MinimumSize = Size;
+        Padding = new Padding(13);
         Font = new Font("Segoe UI", 9f);
 
         var title = new Label
         {
             Text = $"Nova versão disponível: {update.Version}",
             Font = new Font("Segoe UI", 11f, FontStyle.Bold),
-            Location = new Point(16, 16),
-            Size = new Size(408, 26)
+            AutoSize = true,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right
         };
 
         var current = new Label
         {
             Text = $"Esta máquina está na versão {currentVersion}.",
             ForeColor = Color.FromArgb(107, 114, 128),
-            Location = new Point(16, 42),
-            Size = new Size(408, 20)
+            AutoSize = true,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right
         };
 
         var required = new Label
@@ -64,15 +71,14 @@
                 ? "Esta atualização é obrigatória. Você pode adiar, mas o aviso volta sempre que o aplicativo abrir."
                 : string.Empty,
             ForeColor = Color.FromArgb(180, 83, 9),
-            Location = new Point(16, 64),
-            Size = new Size(408, 34),
+            AutoSize = true,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Margin = new Padding(3, 3, 3, 8),
             Visible = update.Required
         };
 
-        // Leaves room for the 34-pixel warning label (64 + 34 = 98) only when that label is shown.
-        var notesTop = update.Required ? 102 : 70;
-        // Height is 300 - top - 88, so the box always ends at y 212 (102 + 110 or 70 + 142). That
-        // keeps it above the checkbox at 232 and the buttons at 260.
+        // Fills the only percentage row, so it takes every pixel the other rows leave and a larger
+        // window shows more of the notes instead of only scrolling further.
         var notes = new TextBox
         {
             Text = string.IsNullOrWhiteSpace(update.Notes) ? "Correções e melhorias." : update.Notes,
@@ -82,8 +88,8 @@
             BackColor = Color.FromArgb(244, 246, 251),
             BorderStyle = BorderStyle.FixedSingle,
             TabStop = false,
-            Location = new Point(16, notesTop),
-            Size = new Size(408, 300 - notesTop - 88)
+            Dock = DockStyle.Fill,
+            MinimumSize = new Size(0, 60)
         };
 
         if (!update.Required)
@@ -91,40 +97,79 @@
             _dontRemind = new CheckBox
             {
                 Text = "Não lembrar desta versão",
-                Location = new Point(16, 232),
-                Size = new Size(220, 24)
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(3, 8, 3, 3)
             };
-            Controls.Add(_dontRemind);
         }
 
         var updateNow = new Button
         {
             Text = "Atualizar agora",
             DialogResult = DialogResult.OK,
-            Location = new Point(236, 260),
-            Size = new Size(110, 30)
+            AutoSize = true,
+            MinimumSize = new Size(110, 30),
+            TabIndex = 0
         };
 
         var later = new Button
         {
             Text = "Agora não",
             DialogResult = DialogResult.Cancel,
-            Location = new Point(352, 260),
-            Size = new Size(88, 30)
+            AutoSize = true,
+            MinimumSize = new Size(88, 30),
+            Margin = new Padding(5, 3, 3, 3),
+            TabIndex = 1
         };
 
-        // Botões alinhados à direita.
-        later.Left = ClientSize.Width - later.Width - 16;
-        // Overrides the initializer positions using the client width. Later goes to 440 - 88 - 16
-        // = 336, and Update now to 336 - 110 - 8 = 218.
-        updateNow.Left = later.Left - updateNow.Width - 8;
+        // Botões alinhados à direita. The flow runs right to left, so later (added first) sits at
+        // the right edge and Update now lands 8 pixels to its left (later's 5-pixel left margin
+        // plus Update now's 3-pixel right margin). At the starting width that is 336 and 218; both
+        // buttons widen only if their text needs more than the minimum size.
+        var buttons = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Anchor = AnchorStyles.Right,
+            Margin = new Padding(0, 8, 0, 0)
+        };
+        buttons.Controls.Add(later);
+        buttons.Controls.Add(updateNow);
 
-        Controls.Add(title);
-        Controls.Add(current);
-        Controls.Add(required);
-        Controls.Add(notes);
-        Controls.Add(updateNow);
-        Controls.Add(later);
+        // One column, one control per row. Text rows size to their content (anchored labels wrap
+        // at the column width), while the notes row is the only percentage row and absorbs the
+        // rest of the height.
+        var layout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = 0
+        };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+
+        void AddRow(Control control, RowStyle style)
+        {
+            layout.RowCount++;
+            layout.RowStyles.Add(style);
+            layout.Controls.Add(control, 0, layout.RowCount - 1);
+        }
+
+        AddRow(title, new RowStyle(SizeType.AutoSize));
+        AddRow(current, new RowStyle(SizeType.AutoSize));
+        if (update.Required)
+        {
+            AddRow(required, new RowStyle(SizeType.AutoSize));
+        }
+        AddRow(notes, new RowStyle(SizeType.Percent, 100f));
+        if (_dontRemind != null)
+        {
+            AddRow(_dontRemind, new RowStyle(SizeType.AutoSize));
+        }
+        AddRow(buttons, new RowStyle(SizeType.AutoSize));
+
+        Controls.Add(layout);
 
         // Enter presses the update button and Esc presses the later button, closing with OK or
         // Cancel respectively.
